The box enemy's laser attack is completely static. Every cycle it warns with thin beams and then fires the real beams along exactly the same fixed lines, so once a player has found a safe gap they never need to move again. A turning speed is already declared for this enemy, but nothing ever uses it.

During the 3-second firing phase, the box should slowly turn so the beams sweep across the field. The warning phase should still show where the sweep starts. The turn direction should alternate every cycle so the box swings back and forth instead of spinning. The cycle timing must stay the same.

Today `CoFireLaser` runs a fixed five-second loop. First it spawns one `elaserFixReady` beam per entry in `mFirePos` and waits 1 s. Then it destroys those and spawns one `elaserFix` beam per fire point. It waits 3 s, destroys them and rests 1 s. Each beam is given `mCenterPos.transform` as its source and the fire point's transform as its destination, so it probably follows those transforms every frame.

Nothing ever moves them. `Update` checks that `enemy` and its player are set and then has an empty block. The field `rotationSpeed = 10f` is declared and never read. The attack therefore always covers the same lines, and the thing that would make it interesting, a sweep, is half-prepared and never finished.

I want the box itself to turn while the real beams are live. Since the beams track the center and fire-point transforms rather than owning a direction, rotating this enemy's own transform should carry the fire points with it. That assumes they are children of the box, which is how such a prefab is probably built. The beams then sweep without any change to `E_LaserFixed`.

I keep the turning out of the coroutine and put it in `Update`, which already has the right guard. A flag marks the main phase, and a sign holds the current direction. `Update` turns the transform by `rotationSpeed * mSweepDir * Time.deltaTime` degrees around a serialized axis in the box's own space.

Another option is to rotate inside the coroutine with a per-frame loop during the 3 s wait. That would replace the clean `WaitForSeconds(3.0f)` with hand-rolled timing and duplicate the player check. The flag keeps the phase timing exactly as it is now.

The axis defaults to `Vector3.forward`. Beams are spawned with `Quaternion.identity`, and enemies are placed on the XY plane, as in the test that spawns the box at (0, 3, 0). So turning around Z is the likely wanted motion. Making the axis a serialized field lets a prefab pick another one without code.

Only the main phase turns. During the 1 s warning, the ready beams stay put, so they honestly show where the sweep begins; otherwise the warning would mislead the player. The flag is raised right after the `elaserFix` beams spawn and lowered right after the 3 s wait, before they are cleared. After that the sign flips, so the next cycle turns the other way and the box oscillates around its spawn orientation instead of drifting.

For a concrete example, take `rotationSpeed` at 10 and one full cycle. The present code leaves the box at 0 degrees for the whole cycle. The new code leaves it about 30 degrees around the axis after the main phase (10 degrees per second for 3 s), holds it there through the rest, and brings it back to about 0 degrees by the end of the second cycle's main phase. Frame order means the first and last frames of the phase may be counted slightly differently, so it is "about" rather than exactly 30.

While I am in the coroutine, the two spawn loops are identical except for the resource path. The three destroy-and-clear loops, counting `OnDestroy`, are identical too. I pull them into two helpers: one spawns beams from a resource path, and one clears the tracked beams. The resource is loaded once per phase instead of once per fire point, which gives the same prefab. Each beam still gets `SetData(enemy.GetTBEnemy())`, `SetTransSrc` and `SetTransDest` in the same order, and is added to `inst_Laser`. The comment about the list only ever holding one phase stays true.

Edge cases matter in a few places. If the player goes away in the middle of the main phase, `Update`'s guard stops the turn. The coroutine still finishes the cycle as before, which is unchanged behaviour. `OnDestroy` lowers the flag and clears through the same helper, so nothing keeps turning or leaks. With an empty `mFirePos` the box still turns, but no beams exist, which is harmless. When the game is paused, `Time.deltaTime` is zero, so the sweep pauses with it.

The header comment describes the cycle, so it needs to mention the sweep and the alternating direction. The comment above `rotationSpeed` should say it is in degrees per second. The spawn path in the existing enemy tests and the boss name the play tests look for are untouched; the class name and its serialized fields stay, and one serialized field is added.

A test should spawn the box with a ship present. It should check that its rotation is unchanged during the first second and has moved by roughly 30 degrees around the forward axis once the main phase ends. It should also check that after a second cycle the box is back near its starting rotation. A further check should confirm that the number of live beams still equals the number of fire points in each phase and drops to zero in the rest period.

@@ -2,7 +2,8 @@
  * Runs a looping laser attack for an enemy with several fire points around a center object. One
  * second after spawn it caches the sibling Enemy and starts CoFireLaser. While a player is set,
  * each cycle puts elaserFixReady beams from mCenterPos to each mFirePos for 1 s, swaps them for
- * elaserFix beams for 3 s, then rests 1 s. Beams are tracked in inst_Laser so each phase and
+ * elaserFix beams for 3 s while the box turns at rotationSpeed so the beams sweep, then rests 1 s.
+ * The sweep direction flips every cycle. Beams are tracked in inst_Laser so each phase and
  * OnDestroy can destroy them.
  */
 using System.Collections;
@@ -13,10 +14,19 @@
 {
     [SerializeField] GameObject[] mFirePos = null;
     [SerializeField] GameObject mCenterPos = null;
+    /// <summary>
+    /// Axis the box turns around during the sweep, in its own space.
+    /// </summary>
+    [SerializeField] Vector3 mRotationAxis = Vector3.forward;
 
     Enemy enemy;
 
+    /// <summary>
+    /// Degrees per second the box turns while the main beams are live.
+    /// </summary>
     float rotationSpeed = 10f;
+    bool mIsSweeping = false;
+    float mSweepDir = 1f;
     /// <summary>
     /// Beams of the current phase are created without a parent, so OnDestroy must remove any that
     /// remain when this enemy goes.
@@ -35,8 +45,10 @@
     //------------------------------------------------------------ 
     void Update()
     {
-        if (enemy != null && enemy.GetPlayer() != null)
-        {            
+        // Turning only happens during the main phase, so the warning beams show where the sweep starts.
+        if (mIsSweeping && enemy != null && enemy.GetPlayer() != null)
+        {
+            transform.Rotate(mRotationAxis, rotationSpeed * mSweepDir * Time.deltaTime, Space.Self);
         }
 
     }
@@ -44,11 +56,8 @@
     //------------------------------------------------------------ 
     void OnDestroy()
     {
-        foreach (var obj in inst_Laser)
-        {
-            Destroy(obj.gameObject);
-        }
-        inst_Laser.Clear();
+        mIsSweeping = false;
+        ClearBeams();
     }
 
     //------------------------------------------------------------
@@ -63,45 +72,56 @@
                 continue;
             }
 
-            for (int i = 0; i < mFirePos.Length; i++)
-            {
-                var objBeam = GameObject.Instantiate(Resources.Load<E_LaserFixed>("Enemy/Weapon/elaserFixReady"),
-                    mFirePos[i].transform.position, Quaternion.identity);
-                objBeam.SetData(enemy.GetTBEnemy());
-                objBeam.SetTransSrc(mCenterPos.transform);
-                objBeam.SetTransDest(mFirePos[i].transform);
-                inst_Laser.Add(objBeam);
-            }
+            // Warning phase: the box holds still so these beams mark where the sweep begins.
+            SpawnBeams("Enemy/Weapon/elaserFixReady");
 
             yield return new WaitForSeconds(1.0f);
             // First-phase beams are destroyed before the second phase spawns, so the list only
             // ever holds one phase.
-            foreach (var obj in inst_Laser)
-            {
-                Destroy(obj.gameObject);
-            }
-            inst_Laser.Clear();
+            ClearBeams();
 
-            for (int i = 0; i < mFirePos.Length; i++)
-            {
-                var objBeam = GameObject.Instantiate(Resources.Load<E_LaserFixed>("Enemy/Weapon/elaserFix"),
-                    mFirePos[i].transform.position, Quaternion.identity);
-                objBeam.SetData(enemy.GetTBEnemy());
-                objBeam.SetTransSrc(mCenterPos.transform);
-                objBeam.SetTransDest(mFirePos[i].transform);
-                inst_Laser.Add(objBeam);
-            }
+            // Main phase: the beams follow the fire points while Update turns the box.
+            SpawnBeams("Enemy/Weapon/elaserFix");
+            mIsSweeping = true;
 
             yield return new WaitForSeconds(3.0f);
-            foreach (var obj in inst_Laser)
-            {
-                Destroy(obj.gameObject);
-            }
-            inst_Laser.Clear();
+            mIsSweeping = false;
+            ClearBeams();
+            // The next cycle turns the other way, so the box swings back and forth instead of spinning.
+            mSweepDir = -mSweepDir;
 
             // This idle gap makes one full cycle 5 s: 1 s first phase, 3 s second phase, 1 s rest.
             yield return new WaitForSeconds(1.0f);
         }
     }
 
+    //------------------------------------------------------------
+    /// <summary>
+    /// Creates one beam of the given resource from mCenterPos to every fire point and tracks it
+    /// in inst_Laser.
+    /// </summary>
+    void SpawnBeams(string path)
+    {
+        var prefab = Resources.Load<E_LaserFixed>(path);
+        for (int i = 0; i < mFirePos.Length; i++)
+        {
+            var objBeam = GameObject.Instantiate(prefab,
+                mFirePos[i].transform.position, Quaternion.identity);
+            objBeam.SetData(enemy.GetTBEnemy());
+            objBeam.SetTransSrc(mCenterPos.transform);
+            objBeam.SetTransDest(mFirePos[i].transform);
+            inst_Laser.Add(objBeam);
+        }
+    }
+
+    //------------------------------------------------------------
+    void ClearBeams()
+    {
+        foreach (var obj in inst_Laser)
+        {
+            Destroy(obj.gameObject);
+        }
+        inst_Laser.Clear();
+    }
+
 }
